The challenge HUD barely reacts while the player earns towards the goal: the sliders creep up and the chest just sits there, although a wiggle animation for it already exists. Make the chest wiggle as the run reaches a quarter, half and three quarters of the goal, with those points adjustable in the inspector. Each point counts once per run, and a win that passes several gives one wiggle for each. Opening or closing the info tooltip must not cut a wiggle short, and the tooltip's own timing should stay as it is. Each new run starts fresh with the chest at rest.

SetSlider is where the HUD learns how the run is going. Today it only loops over progressSliders and writes the value, floored at 0.005, into each one. FastFortuneChallenge feeds it its ProgressPercent, so the information needed to celebrate progress already arrives here and is used for nothing but the fill.

The animation side is also mostly in place. ffChestAnimTrigger swaps the static chest for the animated one, plays chestWiggle, waits for the clip's length and swaps back. Its starter, ffChestAnim, is private and takes no arguments. SetSlider does not call it, and probably nothing else does, so the wiggle looks like a finished piece that was never connected to an event.

Connecting the two directly would expose a second problem. ToggleInfoTip calls StopAllCoroutines before it opens or closes the tooltip. If a wiggle is running at that moment, its coroutine dies between the two swaps: animatedChest stays active and staticChest stays hidden. A player who taps the chest because it just moved would trigger exactly that, so the feature needs this cancel narrowed.

What the cancel really has to cover is the auto-close timer, toolTipWaitTimer. The close timer belongs to the close tween, and the comment on isAnimatingToolTip says ToggleInfoTip ignores calls for the length of that tween, so it cannot be pending once the cancel is reached. Stopping toolTipWaitTimer alone therefore keeps the tooltip's behaviour and leaves the chest's coroutine untouched.

I stop it by name. StopCoroutine with a string works only for a coroutine that was also started with a string, so activateFFToolTipPrefab has to start toolTipWaitTimer the same way; changing one side alone would silently leave old auto-close timers running. Keeping a handle to the routine would be tidier, but the overloads that accept one depend on the Unity version, while the string form has long been available.

For detection I remember the highest progress seen in the run and compare every milestone against it. A milestone is newly reached when highestProgress is below it and the incoming value is at or above it. The obvious alternative is an index pointing at the next milestone, but that relies on the inspector list being sorted. The comparison does not care about order, and an empty list simply turns the reaction off.

Take a run that moves from 0.1 to 0.3. Under the present lines the sliders go to 0.3 and nothing else happens. Under the new lines the sliders still go to 0.3, the 0.25 milestone is found between the old best and the new value, and one wiggle is requested. Another call with 0.3 finds highestProgress already there and requests nothing, so frequent updates cannot retrigger it.

If the next value is 0.8, both 0.5 and 0.75 are passed at once. I want a big win to feel bigger, so the count of milestones passed goes to ffChestAnim, which adds it to pendingChestWiggles. The coroutine loops until that count is empty. The same queue covers a milestone reached while the chest is already moving: the running coroutine picks it up, rather than a second one starting and fighting over the two chest objects.

Inside the loop I call Stop on chestAnimation before each Play. WaitForSeconds may resume at about the moment the clip ends, and Play on a clip that is still running would carry on from where it is instead of starting over. Stop rewinds it, so each queued wiggle begins from the first frame. The chests are swapped only before the first wiggle and after the last, which avoids a flicker between them.

The milestone check receives the raw value, not the floored one. At zero progress the sliders still show 0.005, but that sliver exists for looks and should not count as earnings. With a value of 0 no default milestone is met either way, yet a designer who enters a very small milestone would otherwise see it fire at once. Values above 1 still reach the sliders unchanged and simply pass whatever milestones are left.

A new run has to begin clean. ExplainFeature turns the HUD on for the player, so right after that I clear highestProgress and, if a wiggle was still in progress, stop it and restore the static chest. Restoring only when isChestWiggling is set means an ordinary first run does not touch the chest objects at all. This also repairs the case where hiding the HUD takes the manager's own object with it and kills the coroutine midway, should the scene be arranged like that.

Progress can also arrive while the HUD is hidden; the out-of-time prompt, for one, turns it off through ToggleHUD(false). Nobody would see a wiggle then, and starting a coroutine on an inactive object makes Unity report an error. So checkChestMilestones still records the progress but requests no wiggle unless rootNode is active in the hierarchy. A milestone passed while hidden is spent, which seems better than a late wiggle for old news.

Two things still have to be checked outside these lines. If the challenge sends a stale, high ProgressPercent after ExplainFeature and before the new run counts from zero, that run would stay quiet, so the order of those calls matters. And if the chest's click collider sits on staticChest rather than on a separate object, the chest will not accept taps during a wiggle. That swap already exists in ffChestAnimTrigger, but it now happens in play.

A test in a play scene should feed SetSlider 0.1, 0.3, 0.3 and 0.8 after ExplainFeature and expect one wiggle, then none, then two more, with the static chest showing at the end. It should toggle the tooltip in the middle of a wiggle and confirm the chest still comes to rest, and open a later tooltip twice to confirm that only the newest auto-close timer survives. Finally, calling ExplainFeature during a wiggle should show the static chest immediately and let 0.25 count again.

@@ -5,7 +5,9 @@
  * which starts the run. Later tooltips opened from the chest close themselves after
  * earnToolWaitLength. FastFortuneChallenge calls SetTimerLabel, SetSlider and the end-game methods
  * as the run goes on. Closing is animated, and isAnimatingToolTip blocks other toggles until the
- * tween time has passed.
+ * tween time has passed. SetSlider also watches the progress it is given: the first time a run
+ * reaches one of the chestMilestones the chest wiggles, once for every milestone passed.
+ * ExplainFeature clears that record for the next run.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,23 @@
 	/// </summary>
 	[SerializeField] private bool firstToolTipPopup 									= true;
 	/// <summary>
+	/// Shares of the win goal, from 0 to 1, at which the chest wiggles. Each one counts once per
+	/// run. The order does not matter, and an empty list turns the reaction off.
+	/// </summary>
+	[SerializeField] private float[] chestMilestones									= new float[] { 0.25f, 0.5f, 0.75f };
+	/// <summary>
+	/// Highest progress passed to SetSlider in the current run; milestones at or below it are spent.
+	/// </summary>
+	private float highestProgress														= 0f;
+	/// <summary>
+	/// Wiggles still to be played by the running chest animation.
+	/// </summary>
+	private int pendingChestWiggles														= 0;
+	/// <summary>
+	/// Set while the animated chest stands in for the static one.
+	/// </summary>
+	private bool isChestWiggling														= false;
+	/// <summary>
 	/// Set for the length of the close tween; ToggleInfoTip ignores calls while it is set.
 	/// </summary>
 	private bool isAnimatingToolTip														= false;
@@ -109,6 +128,8 @@
 	public void ExplainFeature()
 	{
 		ToggleHUD(true);
+		// A new run earns its milestones again and starts with the chest at rest.
+		resetChestMilestones();
 
 		TimeSpan timeSpan = TimeSpan.FromSeconds(MonoSingleton<FastFortuneChallenge>.Instance.DurationInSeconds);
 		// Shows the full duration before the run starts, so 60 seconds reads "01:00".
@@ -147,8 +168,9 @@
 		}
 		else
 		{
-			// Cancels any pending auto-close or close timer so each toggle starts fresh.
-			StopAllCoroutines();
+			// Cancels a pending auto-close so each toggle starts fresh. The close timer can't be
+			// pending here, and a chest wiggle has to be left to finish.
+			StopCoroutine("toolTipWaitTimer");
 		}
 
 		if(isOn)
@@ -171,6 +193,9 @@
 			// pass through.
 			progressSliders[i].sliderValue = Math.Max(value, 0.005f);
 		}
+
+		// The milestones look at the real progress, not at the floored slider value.
+		checkChestMilestones(value);
 	}
 
 	public void SetTimerLabel(string txt)
@@ -181,17 +206,66 @@
 
 
 	#region Animation/Co-Routine/Timer/Event
-	private void ffChestAnim()
-	{
-		StartCoroutine(ffChestAnimTrigger());
+	private void checkChestMilestones(float progress)
+	{
+		int milestonesPassed = 0;
+		for(int i = 0; i < chestMilestones.Length; i++)
+		{
+			if(highestProgress < chestMilestones[i] && progress >= chestMilestones[i])
+			{
+				milestonesPassed++;
+			}
+		}
+		highestProgress = Math.Max(highestProgress, progress);
+
+		// With the HUD hidden nobody would see the chest, so the milestones are only recorded.
+		if(milestonesPassed > 0 && rootNode.activeInHierarchy)
+		{
+			ffChestAnim(milestonesPassed);
+		}
+	}
+
+	private void resetChestMilestones()
+	{
+		highestProgress = 0f;
+		if(isChestWiggling)
+		{
+			StopCoroutine("ffChestAnimTrigger");
+			showStaticChest();
+		}
+	}
+
+	private void ffChestAnim(int wiggles)
+	{
+		// A chest that is already moving picks the extra wiggles up by itself.
+		pendingChestWiggles += wiggles;
+		if(!isChestWiggling)
+		{
+			// Started by name so that resetChestMilestones can stop it by name.
+			StartCoroutine("ffChestAnimTrigger");
+		}
 	}
 
 	private IEnumerator ffChestAnimTrigger()
 	{
+		isChestWiggling = true;
 		NGUITools.SetActive(animatedChest, true);
 		NGUITools.SetActive(staticChest, false);
-		chestAnimation.Play(chestWiggle.name);
-		yield return new WaitForSeconds(chestWiggle.length);
+		while(pendingChestWiggles > 0)
+		{
+			pendingChestWiggles--;
+			// Stop rewinds the clip, so every wiggle plays from its first frame.
+			chestAnimation.Stop();
+			chestAnimation.Play(chestWiggle.name);
+			yield return new WaitForSeconds(chestWiggle.length);
+		}
+		showStaticChest();
+	}
+
+	private void showStaticChest()
+	{
+		isChestWiggling = false;
+		pendingChestWiggles = 0;
 		NGUITools.SetActive(animatedChest, false);
 		NGUITools.SetActive(staticChest, true);
 	}
@@ -216,7 +290,8 @@
 		// Only tooltips after the first one get the auto-close timer.
 		if(!firstToolTipPopup)
 		{
-			StartCoroutine(toolTipWaitTimer());
+			// Started by name so that ToggleInfoTip can stop this timer alone.
+			StartCoroutine("toolTipWaitTimer");
 		}
 	}
 
